Starting the tips system again does not cleanly end what was there before. If a tip is still on screen, it stays up over the new game, and closing it skips that game's first tip and leaves two timers polling side by side. If the new game mode has tips disabled, the old countdown keeps going and can still pop up a tip there. A fresh start should always discard the earlier run, including any open tip, without leaving the game paused, in every mode. Tip order, timing and normal closing should stay as they are.

The tips system has no single owner for a run today. InitTipsSystem resets some fields and calls SetTipToShow, which raises an index and starts CheckForTipCycle for one tip. That coroutine polls, shows the tip and ends with yield break. The next coroutine only starts when CloseTip calls SetTipToShow again. So a run is a chain of short coroutines joined by a button press, and its position lives in TipIndexToShow and RunCheckCycle, which anyone entering the chain shares.

This works as long as the system is never started again while a tip is open. ResetTipsSystem puts the index back to -1, clears the polling flag and stops TipCycleRoutine, but it knows nothing about a tip on screen. By then the coroutine that showed the tip has already finished, so stopping it achieves nothing, and the window remains with a close button that still feeds the chain.

Take three tips due at 2, 10 and 20 seconds, with the first one open when InitTipsSystem runs again. The index goes to -1 and then to 0, and a new coroutine starts polling for the first tip. The old window is still up. When the player closes it, SetTipToShow moves the index to 1 and starts another coroutine, overwriting the reference in TipCycleRoutine. The new game never shows its 2 second tip, because TipToShow now points at the 10 second one.

Worse, the coroutine that was already polling is not stopped. RunCheckCycle is true, so it goes on reading the same TipToShow as the newer one, and no reference to it is left. The comment in ResetTipsSystem promises that a new start never leaves two cycles, and this path breaks the promise. Whether the same tip then appears twice depends on whether the pause flag is already set when the second coroutine makes its check, which is not something I want to rely on.

The second gap is the early return for DisableTips, which comes before any reset. Suppose a run is waiting for its 10 second tip, and InitTipsSystem is called at 4 seconds for a mode with tips disabled. The method returns at once, the old coroutine keeps polling, and at the first check where the timer reads at least 10 it shows a tip in a mode that asked for none. The other unsupported case, a mode or level that is not the tutorial one, does reset, so the two kinds of unsuitable mode are treated differently for no good reason.

I could patch each symptom: reset before the DisableTips check, hide the window in ResetTipsSystem, and stop the old coroutine inside SetTipToShow. That would close these holes but keep the structure that opens them, where the close button decides which coroutine exists. I prefer one coroutine that plays the whole run. Stopping it then stops everything that could show a tip, and the position in the list becomes a loop variable that nothing outside can advance.

So CheckForTipCycle walks ListOfTips from the first entry to the last. For each tip it waits a second, asks CanShowTip, and repeats until the answer is yes. It then sets the time scale, calls ShowTip and idles frame by frame while TipIsOpen holds. CloseTip no longer starts anything; it clears that flag, and the same coroutine goes on. SetTipToShow, the index and RunCheckCycle have no work left, and after the last tip, or with an empty list, the loop simply ends.

The timing has to stay recognisable. Today each tip's first check comes one second after the run starts or the previous tip closes, because every new coroutine begins with that wait. The do loop keeps it by waiting before it checks. The only shift is that the coroutine notices the closed flag when it next resumes, so the second may start up to a frame later than now. A tip set to 2 seconds still appears at the first check where the timer reads at least 2, and a paused or finished game still holds it back with polling continuing.

CanShowTip carries the old condition over, with the comparison reversed for its early return. Elapsed time below SecondsToShow gives false, and equality still counts as due. The log message stays after the time test and before the pause test, so it is written in the same situations as before, including when a due tip is held up by a pause.

InitTipsSystem now calls ResetTipsSystem before looking at the mode at all. In the 4 second example the waiting coroutine is stopped there, and the DisableTips return then leaves nothing behind. The else branch becomes redundant, since its reset has already happened. In a mode with tips disabled and no earlier run, the only work is refreshing fields that nothing reads until a run starts.

Dropping an open tip needs care because of the pause. CloseTip calls PauseGameForTip after hiding the window, and the description at the top of the class says the same method is called when a tip opens, so it probably acts as a toggle. If I hid the window and did nothing more, the game could stay paused with no button to resume it. If I called the method unconditionally, a restart that had already cleared the pause could end up paused again. ResetTipsSystem therefore calls it only if a tip was open and isGamePaused is still true.

That rests on PauseGameForTip really setting isGamePaused, which still has to be checked in GameSceneController. That class is also the one that calls InitTipsSystem, so I want to confirm that releasing the pause at that moment does not clash with the rest of its start sequence. The call is confined to the open-tip case, so an ordinary start never reaches it.

The public surface stays the same. InitTipsSystem and CloseTip keep their signatures, and the game tests that tap CloseTip still hide the tip and make the same pause call, with the next tip following about a second later if it is due. The members I remove are private and not serialized, so no scene data depends on them. internalTipObject is untouched, which matters because GameModeContainer_SO holds a list of them.

A test should pin down three things. With tips at 2, 10 and 20 seconds, calling InitTipsSystem while the first is open should hide the canvas, leave the game unpaused, and later show the 2 second tip again, followed by the other two once each. Switching to a mode with DisableTips while a tip is pending should show nothing, however far the timer runs. And an uninterrupted run should show every tip in list order and stay quiet after the last one closes.

@@ -3,8 +3,9 @@
  * current game mode does not disable tips. The tips come from the game mode's list; a coroutine
  * polls the game timer every second. Once the elapsed time reaches the current tip's SecondsToShow
  * while the game is neither paused nor over, it fills the window, calls PauseGameForTip and shows
- * the canvas. Closing the tip hides it, moves on to the next tip and starts a new polling cycle;
- * after the last tip the system resets.
+ * the canvas. Closing the tip hides it and lets the same coroutine go on to the next tip; after
+ * the last tip the coroutine ends. InitTipsSystem always drops the previous run first, together
+ * with a tip that is still open, whatever the new game mode is.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -28,13 +29,15 @@
     List<internalTipObject> ListOfTips;
     internalTipObject TipToShow;
     /// <summary>
-    /// -1 so the first SetTipToShow call increments it to 0.
+    /// True from ShowTip until the tip is closed or its run is dropped.
     /// </summary>
-    int TipIndexToShow = -1;
+    bool TipIsOpen;
 
     System.TimeSpan ElapsedTime;
 
-    bool RunCheckCycle;
+    /// <summary>
+    /// The one coroutine that plays all tips of a run; it may have ended already.
+    /// </summary>
     Coroutine TipCycleRoutine;
     
     void Awake()
@@ -57,88 +60,87 @@
     public void InitTipsSystem()
     {
         Debug.Log("InitTipsSystem");
+        // Drops the previous run before looking at the mode, so a mode without tips never
+        // inherits one.
+        ResetTipsSystem();
+
         if (GameModeManager.current.CurrentGameMode_SO.DisableTips)
             return;
 
         if (mAppStatesManager.gamePageState.CurrentGameMode == GameModeType.RPGMODE && mAppStatesManager.gamePageState.ActualLevelNumber == 0)
         {
-            // Resets before enabling the cycle, because ResetTipsSystem sets RunCheckCycle to
-            // false.
-            ResetTipsSystem();
-            RunCheckCycle = true;
-            SetTipToShow();
-        }
-        else
-        {
-            ResetTipsSystem();
+            TipCycleRoutine = StartCoroutine(CheckForTipCycle());
         }
     }
 
 
     private void ResetTipsSystem()
     {
-        TipIndexToShow = -1;
         ElapsedTime = new System.TimeSpan();
-        RunCheckCycle = false;
         ListOfTips = GameModeManager.current.CurrentGameMode_SO.ListOfTips;        
         // Stops the cycle already running, so a new start never leaves two cycles.
         if (TipCycleRoutine != null)
         {
             StopCoroutine(TipCycleRoutine);
+            TipCycleRoutine = null;
+        }
+
+        // A tip still on screen belongs to the run just stopped, so it goes away with it.
+        if (TipIsOpen)
+        {
+            TipIsOpen = false;
+            HideCanvas();
+            // The pause may have been lifted already; calling again would then bring it back.
+            if (GameSceneController.current.isGamePaused)
+            {
+                GameSceneController.current.PauseGameForTip();
+            }
         }
     }
 
     IEnumerator CheckForTipCycle()
     {
-        // The first check waits one second after the cycle starts.
-        yield return new WaitForSeconds(1f);
+        for (int i = 0; i < ListOfTips.Count; i++)
+        {
+            TipToShow = ListOfTips[i];
 
-        while (RunCheckCycle)
-        {
-            ElapsedTime = GameTimerManager.current.GetTime();
+            // The first check of each tip waits one second after the run starts or the previous
+            // tip closes.
+            do
+            {
+                yield return new WaitForSeconds(1f);
+            }
+            while (!CanShowTip());
 
-            // With SecondsToShow 2 the tip appears at the first check where the timer reads at
-            // least 2 s; while the game is paused or over, polling continues and the tip waits.
-            if (ElapsedTime.TotalSeconds >= TipToShow.SecondsToShow)
+            // Sets the time scale directly, outside InGameTimeScaleManager's request rules.
+            Time.timeScale = 1f;
+            ShowTip();
+
+            // No polling while the tip is on screen; CloseTip clears the flag.
+            while (TipIsOpen)
             {
-                Debug.Log("CheckForTipCycle");
-                if (!GameSceneController.current.isGamePaused && !GameSceneController.current.isGameOver)
-                {
-                    // Sets the time scale directly, outside InGameTimeScaleManager's request
-                    // rules.
-                    Time.timeScale = 1f;
-                    ShowTip();
-                    // Ends this cycle; the next one starts only from CloseTip through
-                    // SetTipToShow.
-                    yield break;
-                }
+                yield return null;
             }
-            yield return new WaitForSeconds(1f);
         }
-
-        yield return null;
-
     }
 
-    private void SetTipToShow()
+    private bool CanShowTip()
     {
-        TipIndexToShow++;
-        if (TipIndexToShow >= ListOfTips.Count)
-        {
-            // Past the last tip, the reset puts the index back to -1 and stops polling without
-            // starting a new coroutine.
-            ResetTipsSystem();            
-        }
-        else
-        {
-            TipToShow = ListOfTips[TipIndexToShow];
-            TipCycleRoutine = StartCoroutine(CheckForTipCycle());
-        }
+        ElapsedTime = GameTimerManager.current.GetTime();
+
+        // With SecondsToShow 2 the tip appears at the first check where the timer reads at
+        // least 2 s; while the game is paused or over, polling continues and the tip waits.
+        if (ElapsedTime.TotalSeconds < TipToShow.SecondsToShow)
+            return false;
+
+        Debug.Log("CheckForTipCycle");
+        return !GameSceneController.current.isGamePaused && !GameSceneController.current.isGameOver;
     }
 
     private void ShowTip()
     {
         Debug.Log("ShowTip");
+        TipIsOpen = true;
         TipTitle_TMP.text = "TAP TO CLOSE";
         TipDescription_TMP.text = TipToShow.Text;
         TipIcon.GetComponent<Image>().sprite = TipToShow.Icon;
@@ -163,9 +165,9 @@
         Debug.Log("CloseTip");
         mSoundsManager.current.PlayAppSound("ElectricClick");
         HideCanvas();
-        // Advances to the next tip, starting a new cycle when one remains, before PauseGameForTip
-        // is called again.
-        SetTipToShow();        
+        // Lets CheckForTipCycle go on to the next tip, if one remains, once PauseGameForTip has
+        // been called again.
+        TipIsOpen = false;
         GameSceneController.current.PauseGameForTip();                
     }
 
